When the animation data for this scene holds several entries in its list, only the last one is ever played. Every earlier entry is read and then silently thrown away. That makes it impossible to show, for example, two item effects one after the other in a single visit to the animation room.

I want an opt-in setting on the scene component so that every entry in the list plays in order. The scene should finish only after the last one. With the setting off, behaviour must stay exactly as it is today, including the debug fallback and the empty-list case.

Today PhaseInit reads the scene data under "KEY_ANIMETION_DATA". If that data is missing, it builds a substitute from m_DebugAnimation. It then takes ANIMATION_KEY and walks the "ArrayList" entries. Inside the foreach, effect_key, item_key and count are reassigned for every Hashtable. Only after the loop is m_Animation.Setup called once with whatever the final iteration left behind. The comment above the loop says this openly: each entry overwrites the previous one, so only the last reaches Setup. Data is shaped as a list, but the scene can play only one element of it. That is the gap I want to close.

PhaseUpdate polls until both m_Animation.IsEnd() and CMovieManager.IsFinished() are true, and then calls EndAnimetion. There is no point in the flow where a second animation could start. So the new behaviour needs three things. It has to keep the parsed entries around. It has to remember which one is playing. When the current one finishes, it has to start the next one instead of ending the scene.

I am making this opt-in through a serialized bool, m_PlayAllEntries, defaulting to false. The existing comment about repetition being one per animation suggests some data may rely on last-entry-wins. Changing that for every caller would alter what already-deployed scene data shows. A second option would be a flag inside the scene data itself. That would add a key the server would have to learn, and I don't want to touch that format. An inspector setting, like m_DebugAnimation beside it, fits how this component is already configured.

For storage I am adding a small private nested class, CAnimationEntry, holding the effect key, the item key and the count. I am also adding an ArrayList m_Entries, an index m_EntryIndex, and m_AnimationKey for the shared ANIMATION_KEY. An ArrayList keeps to the non-generic collections the file already uses (Hashtable and ArrayList), so no new import is needed. A typed holder is clearer than re-reading Hashtables on every advance. It also means the COUNT string is parsed once, in the place where the Debug.Log of it already happens.

Inside the loop, the parsing lines stay as they are. When m_PlayAllEntries is on, each iteration appends its values to m_Entries. After the loop, if m_Entries is still empty, I append a single entry built from the leftover effect_key, item_key and count. That covers the option being off, and also an empty but non-null list. In both cases the values are exactly what today's single Setup call receives, so the off path is unchanged. The one call to m_Animation.Setup moves into a helper, SetupEntry(index). It records the index and passes m_AnimationKey plus that entry's fields, in the same argument order as today.

PhaseUpdate keeps its combined condition. When both the animation and the movie are finished, it first checks whether m_EntryIndex + 1 is less than m_Entries.Count. If so, it sets up the next entry and returns. Otherwise it calls EndAnimetion as before. I deliberately wait for the movie too before advancing. The current condition treats a running movie as part of the current animation, and starting the next effect over a playing movie would break that.

The entry state needs resetting. _Start already resets m_Phase, so I reset m_Entries to an empty list there, m_EntryIndex to 0 and m_AnimationKey to null. Several paths never reach the queue-building code: the BackScene returns, and data without ANIMATION_KEY. On those paths PhaseInit still returns normally, and _Update still switches to UPDATE. PhaseUpdate must therefore cope with an empty list. Since 0 + 1 < 0 is false, it falls straight through to EndAnimetion exactly as it does today. Inside the ANIMATION_KEY branch I also reassign the list and index, so a re-entered INIT cannot carry stale entries.

Take an example. ANIMATION_KEY is "k", and the list holds two entries: the first has EFFECT_KEY "a" and COUNT "2", the second has EFFECT_KEY "b", ITEM_KEY "x" and COUNT "1". Under the present lines, the first iteration sets effect "a", item null, count 2. The second overwrites these with effect "b", item "x", count 1. The only call is Setup("k", 1, "x", "b"). With the option off, the new lines give the same single call. With it on, the scene first calls Setup("k", 2, null, "a"). Once that animation and any movie are done, it calls Setup("k", 1, "x", "b"). Only after that one ends does it reach EndAnimetion. The first entry gets item null because the loop already assigns null when ITEM_KEY is absent, so entries do not leak values into each other.

A second example is the debug fallback. It always builds a list with exactly one entry, so with the option on or off it yields one queued entry. Setup is called as Setup(m_DebugAnimation, 0, null, m_DebugAnimation), which matches today: the debug Hashtable has no COUNT, and int.TryParse on a null string leaves count at 0. An empty list produces Setup("k", 0, null, null) in both modes, as it does now.

A non-numeric COUNT such as "abc" still gives 0 per entry. TryParse writes 0 to its out argument on failure, so I don't need an explicit reset in the loop. A list element that is not a Hashtable still throws from the foreach cast, as it does today; that stays out of scope. EndAnimetion reads the scene data again and acts on COMMAND. It runs only once, after the final entry, so the command fires after the whole sequence rather than after the first element. That is the point of the feature.

One assumption needs checking in CAnimation. A fresh Setup call must make IsEnd() return false again until the new animation runs out. If IsEnd latched true, PhaseUpdate would skip through the remaining entries one per frame. Setup is presumably a full restart, since it takes the animation key and count from scratch. Still, this is the first time it is called a second time on the same instance within one scene, so I will verify it.

I update the comments that would become false. The ePHASE summary now says UPDATE also starts the next queued entry. The loop comment now explains both modes. The PhaseUpdate comment notes that remaining entries start before the scene ends. Nothing outside the class calls these private members, and the public constructor and overridden hooks keep their signatures.

A test should cover five cases. With the option off and a two-entry list, exactly one Setup call uses the last entry's values. With it on, two Setup calls come in list order with per-entry counts. With it on and an empty list, one Setup call gets null keys and count 0. With the debug fallback, one call is made. Finally, EndAnimetion, and so any COMMAND, must be reached only after the last entry reports IsEnd while the movie manager reports finished. The test should also check that no entry starts while CMovieManager.IsFinished() is still false.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// INIT runs once on the first update; UPDATE then polls until the animation and the movie both
-	/// finish.
+	/// finish, starting the next queued entry each time until none remain.
 	/// </summary>
 	enum ePHASE
 	{
@@ -26,6 +26,29 @@
 
 
 	private ePHASE m_Phase = ePHASE.INIT;
+
+	//データ内の全エントリを順番に再生する（falseなら最後のエントリのみ）
+	[SerializeField]
+	private bool m_PlayAllEntries = false;
+
+	// 再生するアニメーション1件分
+	private class CAnimationEntry
+	{
+		public string m_EffectKey;
+		public string m_ItemKey;
+		public int m_Count;
+
+		public CAnimationEntry( string effect_key, string item_key, int count )
+		{
+			m_EffectKey = effect_key;
+			m_ItemKey = item_key;
+			m_Count = count;
+		}
+	}
+
+	private string m_AnimationKey = null;
+	private ArrayList m_Entries = new ArrayList();
+	private int m_EntryIndex = 0;
 	public CSceneAnimetionRoom() {}
 
 	
@@ -35,6 +58,9 @@
 	{
 		Debug.LogF("CSceneAnimetionRoom:Start");
 		m_Phase = ePHASE.INIT;
+		m_AnimationKey = null;
+		m_Entries = new ArrayList();
+		m_EntryIndex = 0;
 	}
 	
 	//-----------------------------------
@@ -115,6 +141,10 @@
 			string item_key =null;
 			int count = 0;
 			
+			m_AnimationKey = animation_key;
+			m_Entries = new ArrayList();
+			m_EntryIndex = 0;
+			
 			
 			if( data_arr == null )
 			{
@@ -124,8 +154,9 @@
 			}
 			else
 			{
-				// Each entry overwrites the previous one, so only the last entry reaches Setup. A
-				// missing or non-numeric COUNT leaves count at 0.
+				// With m_PlayAllEntries off, each entry overwrites the previous one, so only the last
+				// entry reaches Setup. With it on, every entry is queued and played in list order. A
+				// missing or non-numeric COUNT gives a count of 0.
 				foreach( Hashtable _ht in data_arr )
 				{
 					effect_key = _ht.ContainsKey("EFFECT_KEY")? (string)_ht["EFFECT_KEY"]: null;
@@ -135,10 +166,20 @@
 					Debug.Log("[" + count_str + "]");
 					int.TryParse( count_str , out count);
 					
+					if( m_PlayAllEntries )
+					{
+						m_Entries.Add( new CAnimationEntry(effect_key,item_key,count) );
+					}
 				}
 			}
 			
-			m_Animation.Setup(animation_key,count,item_key,effect_key);
+			// Option off or empty list: a single entry with the last values, as before
+			if( m_Entries.Count == 0 )
+			{
+				m_Entries.Add( new CAnimationEntry(effect_key,item_key,count) );
+			}
+			
+			SetupEntry(0);
 		}
 		
 	}
@@ -146,9 +187,15 @@
 	//-----------------------------------
 	private void PhaseUpdate()
 	{
-		// The scene ends only when both the animation and any movie have finished.
+		// The scene ends only when both the animation and any movie have finished. While queued
+		// entries remain, the next one starts instead of ending the scene.
 		if( m_Animation.IsEnd() && CMovieManager.IsFinished() )
 		{
+			if( m_EntryIndex + 1 < m_Entries.Count )
+			{
+				SetupEntry( m_EntryIndex + 1 );
+				return;
+			}
 			EndAnimetion();
 		}
 	}
@@ -193,5 +240,14 @@
 		}	
 	}
 	
+	//-----------------------------------
+	//キュー内のアニメーションを開始
+	private void SetupEntry( int index )
+	{
+		CAnimationEntry entry = (CAnimationEntry)m_Entries[index];
+		m_EntryIndex = index;
+		m_Animation.Setup(m_AnimationKey,entry.m_Count,entry.m_ItemKey,entry.m_EffectKey);
+	}
+	
 
 }
